The shortcut parsing test only ever feeds the parser one layout: an item ID list holding nothing but its terminator, followed by link info whose path starts straight after its header. A parser that skips a fixed number of bytes, or never reads the path's offset, would pass it. Shortcuts can also have no item list at all, a list of real length, or volume information in front of the path. Please have the test cover those layouts too, alone and combined, and still check in each that a shortcut cut short gives null instead of throwing.

The test builds a single shortcut by hand and expects `C:\Apps\Tool\tool.exe` back from `ShortcutParser.Parse`. The comment at its top says Parse must step over the item ID list by its size to reach the path. The bytes do not really prove that. The list is always 4 bytes, a size field of 2 plus the two-byte terminator it counts, so the link info always sits at 0x4C + 4.

The same weakness shows up inside the link info. The path offset written at `info + 16` is 0x1C, which is also the length of the link info header written at `info + 4`. A parser that reads the path right behind the header, without looking at the offset, gets the right answer. The flags at offset 20 are always 0x1 | 0x2 as well, so nothing tells a parser that honours the list flag from one that assumes a list is always there.

I want the layout to vary while the expected target stays the same, because that is the property worth pinning: whatever stands ahead of the path, the path comes out. A theory with three inputs does this: whether there is a list, how many bytes its one item takes, and whether a volume ID precedes the path. Separate facts would each repeat the byte building, and the offsets are the very part where copies drift apart. The test already works out `info` once and writes relative to it, so deriving `info` and the path offset from the row is a small step.

The first row keeps today's layout. With a list and zero item bytes, the list takes 2 + 0 + 2 = 4 bytes, `info` is 0x50, and the array is 76 + 4 + 28 + 32 = 140 bytes long, exactly as now. For the row with a list, a 300-byte item and a volume ID, the list takes 304 bytes, `info` becomes 380, the path offset becomes 48 and the array is 460 bytes long. Parse has to return the same target for both.

Those values catch particular mistakes. A parser that always adds 4 after the header lands on 0x50, which is correct today, but with a 300-byte item it lands among the filler bytes of that item. The list size written is then 302, which does not fit in one byte, so reading only the low byte gives 46 and also goes astray; the 20-byte item alone would not reveal that. With no list, the flags are 0x2 and the link info starts at 0x4C, so a parser that ignores the flag takes the link info's own size for a list size.

I keep the bytes well formed, so that a parser which walks the items instead of jumping by the size is not failed unfairly. The item starts with its own size, its remaining bytes are 0xFF so they cannot pass for a terminator, and the two zero bytes after it end the list. The volume ID is 20 bytes: a 16-byte fixed part and a short label with its zero. Its offset, size, drive type and label offset are all filled in. The field at `info + 12` stays zero in the rows without one, as it is today.

The truncation check has to follow the layout. It cuts at 0x4C + 8, which is 4 bytes into the link info only because the list is 4 bytes long. Cutting at `info + 4` is the same place for the first row and keeps that meaning in the others, where it leaves the link info's size field and nothing after it. I leave out cuts inside the list itself, since how Parse treats those still has to be checked.

I expect the parser to handle all of these layouts already, probably through the list flag and the stored offsets, so this should need no change outside the test. If a row does fail, it points at a real parsing gap, and its values say which part of the layout was misread.

@@ -268,28 +268,55 @@
         Assert.False(CategoryScanner.TryParseDismAnalysis("Error: 740", out _, out _));
     }
 
-    [Fact]
-    public void Shortcuts_yield_their_local_target_past_the_item_id_list()
-    {
-        // The header, a 4-byte item ID list and the link info follow one another, so Parse must
-        // step over the list by its size to reach the path.
-        var lnk = new byte[0x4C + 4 + 0x1C + 32];
+    /// <summary>
+    /// The rows vary what stands ahead of the path: an item ID list that is absent, holds only its
+    /// terminator or holds one item, and a volume ID between the link info header and the path.
+    /// The target is the same in every row.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0, false)]      // a list holding only its terminator
+    [InlineData(false, 0, false)]     // no list, so the link info follows the header
+    [InlineData(true, 20, false)]
+    [InlineData(true, 300, false)]    // a list size that needs both of its bytes
+    [InlineData(false, 0, true)]      // the path does not follow the link info header
+    [InlineData(true, 300, true)]
+    public void Shortcuts_yield_their_local_target_past_the_item_id_list(bool hasList, int itemBytes, bool hasVolume)
+    {
+        // The header, the item ID list if any and the link info follow one another, so Parse must
+        // step over the list by its size and then follow the path's offset.
+        var info = 0x4C + (hasList ? 2 + itemBytes + 2 : 0);
+        var path = 0x1C + (hasVolume ? 20 : 0);
+        var lnk = new byte[info + path + 32];
         BitConverter.GetBytes(0x4C).CopyTo(lnk, 0);
-        BitConverter.GetBytes(0x1 | 0x2).CopyTo(lnk, 20);           // item-ID list, link info
-        BitConverter.GetBytes((ushort)2).CopyTo(lnk, 0x4C);         // a list holding only its terminator
-        var info = 0x4C + 4;
-        BitConverter.GetBytes(0x1C + 32).CopyTo(lnk, info);         // LinkInfoSize
+        BitConverter.GetBytes(hasList ? 0x1 | 0x2 : 0x2).CopyTo(lnk, 20);   // item-ID list, link info
+        if (hasList)
+            BitConverter.GetBytes((ushort)(itemBytes + 2)).CopyTo(lnk, 0x4C);   // the terminator counts
+        if (itemBytes > 0)
+        {
+            lnk.AsSpan(0x4C + 2, itemBytes).Fill(0xFF);
+            BitConverter.GetBytes((ushort)itemBytes).CopyTo(lnk, 0x4C + 2);     // the item's own size
+        }
+        BitConverter.GetBytes(path + 32).CopyTo(lnk, info);         // LinkInfoSize
         BitConverter.GetBytes(0x1C).CopyTo(lnk, info + 4);          // ANSI-only header
         BitConverter.GetBytes(1).CopyTo(lnk, info + 8);             // VolumeIDAndLocalBasePath
-        BitConverter.GetBytes(0x1C).CopyTo(lnk, info + 16);         // LocalBasePathOffset
-        BitConverter.GetBytes(0x1C + 31).CopyTo(lnk, info + 24);    // CommonPathSuffixOffset: ""
+        if (hasVolume)
+        {
+            var volume = info + 0x1C;
+            BitConverter.GetBytes(0x1C).CopyTo(lnk, info + 12);     // VolumeIDOffset
+            BitConverter.GetBytes(20).CopyTo(lnk, volume);          // VolumeIDSize
+            BitConverter.GetBytes(3).CopyTo(lnk, volume + 4);       // DriveType: fixed
+            BitConverter.GetBytes(0x10).CopyTo(lnk, volume + 12);   // VolumeLabelOffset
+            Encoding.ASCII.GetBytes("SYS").CopyTo(lnk, volume + 0x10);
+        }
+        BitConverter.GetBytes(path).CopyTo(lnk, info + 16);         // LocalBasePathOffset
+        BitConverter.GetBytes(path + 31).CopyTo(lnk, info + 24);    // CommonPathSuffixOffset: ""
         // The 21-byte path leaves zero bytes at the end of the 32, which end the path and make the
         // suffix at the last byte empty.
-        Encoding.ASCII.GetBytes(@"C:\Apps\Tool\tool.exe").CopyTo(lnk, info + 0x1C);
+        Encoding.ASCII.GetBytes(@"C:\Apps\Tool\tool.exe").CopyTo(lnk, info + path);
 
         Assert.Equal(@"C:\Apps\Tool\tool.exe", ShortcutParser.Parse(lnk));
-        // Cut off after the header plus 8 bytes, the link info is incomplete and Parse returns
-        // null rather than throwing.
-        Assert.Null(ShortcutParser.Parse(lnk.AsSpan(0, 0x4C + 8)));
+        // Cut off right after its size field, the link info is incomplete and Parse returns null
+        // rather than throwing.
+        Assert.Null(ShortcutParser.Parse(lnk.AsSpan(0, info + 4)));
     }
 }
